The "can't afford" marker on a weapon entry is only decided when the entry is filled in. Buying one weapon lowers the player's coins, but the other locked entries in the list keep the marker state they had before. A weapon that is now too expensive still looks affordable. The entry that was just bought can also keep showing the marker after it unlocks. After a purchase, every entry in the list should show the marker correctly for the new coin total. The upgrade screen should also be able to ask an entry to re-check it whenever coins change.

Right now both SetItem overloads decide the marker inside their locked branch. If DataManager.Instance._coin is at least _itemPrice, _itemCanBuy is hidden. Otherwise it is shown. The unlocked branches always hide it. That is the only place the marker is ever touched. OnItemBuyItem deducts the price from DataManager.Instance._coin, flips _islocked, saves through SetItemData and swaps the background, buy button and info panel. It never looks at _itemCanBuy, and it never tells any other entry that coins have dropped.

That leaves two kinds of stale state. The first is on sibling entries. Say the player has 150 coins, weapon A costs 100 and weapon B costs 80. When the list is built, B's marker is hidden because 150 >= 80. Buying A leaves 50 coins, but B still shows no marker even though 50 < 80. The buy attempt would then silently return on the coin check. The second is on the bought entry itself. With 90 coins against a price of 100, SetItem shows A's marker. If coins later rise to 120, OnItemBuyItem succeeds because it checks live coins. The marker is never cleared, though, so an unlocked weapon keeps its "can't buy" overlay.

The fix I want is one public method on the entry. It recomputes the marker from the current lock state and current coins. It shows the marker only when the entry is locked and DataManager.Instance._coin < _itemPrice, and hides it in every other case. That keeps the exact comparison the SetItem comment describes: 90 against 100 shows it, and exactly 100 hides it. It also covers the unlocked case by hiding the marker. Both SetItem locked branches then call it instead of carrying their own copy of the if/else. That way the rule lives in one place, and the purchase path and the fill path cannot drift apart. The unlocked branches keep their direct SetActive(false), which agrees with the new method for an unlocked entry.

After a successful purchase, OnItemBuyItem asks every UpgradeItemInfo under the same parent transform to run that method. The entries of one list probably share a parent, so transform.parent's children are the natural set to refresh. I pass true to GetComponentsInChildren so entries that are inactive at the moment also get corrected and are right when shown again. If the entry has no parent, it falls back to its own transform, so at least this entry is refreshed. The bought entry is included in that pass. Because _islocked is already false by then, its marker gets hidden. That fixes the second stale case without a separate line.

I considered looping over the controller's entries instead, but the controller only exposes _currentItem here, and I am keeping this change to this class. I also considered FindObjectsOfType. That would skip inactive entries and could reach entries that are not part of this list, so the parent-based lookup fits better. Keeping the method public matters for a different reason. Coins can also go up elsewhere, and the upgrade screen probably wants to re-check each entry then. This gives it one call to do that.

Nothing else about buying changes. The early return when coins fall short stays, the deduction, SetItemData and the GUNUNLOCK report happen in the same order, and the visual swap is unchanged. The refresh runs last, after coins are already reduced, so it sees the new total. The OnItemBuyItem summary needs one more sentence to say it now re-checks the markers of the entries beside it.

Callers are unaffected. The weapon popup reads _itemDesc, _itemDamage, _itemName, _itemImage, _itemPassive and _upgradeController, and the controller reads _currentItem._itemDamage. None of those fields or their values change, and OnItemBuyItem keeps its void signature, so any button bound to it still works.

A test should pin down four cases. With 150 coins, and a list holding A at price 100 and B at price 80, buying A should show B's marker and leave A's hidden. With 90 coins, A at price 100 should show the marker after SetItem. If coins are then raised to 120 and A is bought, A's marker should be hidden. An entry priced at exactly the remaining coins should keep the marker hidden. An entry that is already unlocked should never show it, whatever the coin total.

@@ -83,11 +83,7 @@
             _itemBG.sprite = _upgradeController._sprite._weaponLockBG;
 			
 			_showButton.SetActive(true);
-            if (DataManager.Instance._coin >= _itemPrice) {
-				_itemCanBuy.gameObject.SetActive(false);
-			} else {
-				_itemCanBuy.gameObject.SetActive(true);
-			}
+			RefreshCanBuy();
 			_showInfo.SetActive(false);
 		} else {
             _itemBG.sprite = _upgradeController._sprite._weaponUnlockBG;
@@ -119,11 +115,7 @@
             _itemBG.sprite = _upgradeController._sprite._weaponLockBG;
 
             _showButton.SetActive(true);
-            if (DataManager.Instance._coin >= _itemPrice) {
-				_itemCanBuy.gameObject.SetActive(false);
-			} else {
-				_itemCanBuy.gameObject.SetActive(true);
-			}
+            RefreshCanBuy();
 			_showInfo.SetActive(false);
 		} else {
             _itemBG.sprite = _upgradeController._sprite._weaponUnlockBG;
@@ -138,6 +130,8 @@
 	/// <summary>
 	/// Returns without change when coins fall short. Otherwise it deducts the price, saves the
 	/// unlocked state under _id and reports one GUNUNLOCK before switching to unlocked visuals.
+	/// Last, every entry under the same parent re-checks its can't-afford marker against the new
+	/// coin total, which also hides this entry's marker.
 	/// </summary>
 	public void OnItemBuyItem () {
         if(DataManager.Instance._coin < _itemPrice) {
@@ -154,7 +148,22 @@
 		
 		_showButton.SetActive(false);
 		_showInfo.SetActive(true);
-        
+		
+		// Coins just dropped, so every entry under the same list re-checks its marker. This
+		// entry is unlocked now, so its own marker is hidden by the same pass.
+		Transform list = transform.parent != null ? transform.parent : transform;
+		foreach (UpgradeItemInfo item in list.GetComponentsInChildren<UpgradeItemInfo>(true)) {
+			item.RefreshCanBuy();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the can't-afford marker only for a locked entry whose price is above the current coins,
+	/// and hides it otherwise. Call it again whenever coins change so the marker stays accurate.
+	/// </summary>
+	public void RefreshCanBuy () {
+		bool cannotAfford = _islocked && DataManager.Instance._coin < _itemPrice;
+		_itemCanBuy.gameObject.SetActive(cannotAfford);
 	}
 	
 	/// <summary>
